When a pool is full and cannot grow, a call to Activate simply returns null and the effect or projectile is silently dropped. For short-lived things like particles and explosions, that means the newest hit shows nothing while old clones keep playing. The pool needs an optional mode: when no clone is free and the pool cannot expand, it takes back the clone that has been active the longest and hands that out instead. A timed deactivation left over from the clone's earlier use must not switch it off early. Pools that leave the mode off must behave exactly as they do today.

Right now Activate walks the list and takes the first clone whose activeSelf is false. If it reaches the last slot without finding one, it grows the pool only when expandable is set. Otherwise the loop ends and the method returns null. Callers cope with that through the null-conditional operator, as in the explosion, fireball and particle call sites, so nothing crashes. The effect just never appears. A tight, fixed-size pool therefore favours old effects over new ones. For visuals that is usually the wrong way round, and expandable is no real fix for a pool that is meant to stay bounded.

I want a public bool, off by default, that switches on recycling the oldest active clone. Off by default matters because one test activates five fireballs and then asserts that the sixth call returns null. The scene setup code also sets the pool's fields directly and never touches any new one. With the flag false, the path that ends in return null has to stay exactly as it is.

To know which clone is oldest, the pool has to remember activation order. I'll keep a private list of clones in the order they were handed out. Each time a clone is returned, it is removed from that list and appended at the end. I don't want to store timestamps or counters on the clones, because that would need a component on the prefab, and the pool should work with any prefab. The list can go stale, since clones are often deactivated by their own scripts or by the Deactivate coroutine, and could in principle be destroyed. So before choosing the oldest, I prune every entry that is null (Unity's overloaded comparison covers destroyed objects) or no longer activeSelf. The first remaining entry is the one to recycle. If nothing is left, the method still returns null.

Recycling means calling SetActive(false) and then SetActive(true) on the chosen clone, so that its OnEnable logic runs again just as for a fresh activation. After that the same position and timer handling applies as in the other two branches. I keep the existing quirk that a zero position means "leave the position alone", because changing it would alter what every current caller gets.

The subtle part is the timer. If a clone was handed out with a timeToDestroy of, say, 3 seconds and gets recycled after 1 second, the original Deactivate coroutine still fires 2 seconds later and kills the recycled use. To prevent that, the pool records the Coroutine returned by StartCoroutine per clone in a dictionary. That happens in both existing branches too, but it only stores the handle and changes nothing observable there. In the recycle branch, any recorded timer is stopped and forgotten before the clone is reused, and a new one is recorded if the caller asked for one. Entries for timers that already finished stay in the dictionary. Stopping a finished coroutine is harmless, so I see no need for cleanup inside the coroutine. I deliberately don't extend the stop-old-timer logic to the normal inactive-clone path, because that would change existing behaviour beyond what this option is about.

Here is an example: a non-expandable pool of 2 with recycling on. Activate(A) hands out clone 0 and Activate(B) hands out clone 1. Today a third Activate(C) returns null. With the new mode it returns clone 0, moved to C, and clone 0 moves to the back of the order list. A fourth call then returns clone 1. If clone 1 was disabled by its own script in the meantime, the scan in the loop finds it inactive and returns it normally, and the list simply records it as newest.

Two other cases need thought. If the pool is expandable, the loop grows before reaching the end unless the last clone is missing, so recycling kicks in there only in that case. If every clone was destroyed, the loop logs warnings, the prune empties the list, and the result is null as before.

A test should pin down four things. With the flag off, the sixth fireball still yields null. With it on, the extra call returns the first-activated clone, and that clone is active at the new position. A recycled clone whose earlier timer was shorter than the new one stays active past the old deadline.

@@ -9,6 +9,13 @@
 
     public bool expandable;
     public bool renameWithNumber;
+    // Reuse the longest-active clone when no clone is free and the pool can't expand
+    public bool recycleOldest;
+
+    // Clones in the order they were activated, oldest first
+    private List<GameObject> activationOrder = new List<GameObject>();
+    // Pending timed deactivations per clone
+    private Dictionary<GameObject, Coroutine> timers = new Dictionary<GameObject, Coroutine>();
 
     void Awake() {
         // Initialize pool object holder if none
@@ -45,8 +52,9 @@
                 }
                 // Deactivate after a time (if not 0)
                 if (timeToDestroy != -1) {
-                    StartCoroutine(Deactivate(pool[i], timeToDestroy));
+                    timers[pool[i]] = StartCoroutine(Deactivate(pool[i], timeToDestroy));
                 }
+                TrackActivation(pool[i]);
                 return pool[i];
             }
             // Expand the pool if all clones are not available and it's expandable
@@ -68,12 +76,47 @@
                 }
                 // Deactivate after a time (if not 0)
                 if (timeToDestroy != -1) {
-                    StartCoroutine(Deactivate(pool[i], timeToDestroy));
+                    timers[pool[i]] = StartCoroutine(Deactivate(pool[i], timeToDestroy));
                 }
+                TrackActivation(pool[i]);
                 return pool[i];
             }
         }
+        // Reuse the clone that has been active the longest
+        if (recycleOldest) {
+            GameObject oldest = OldestActive();
+            if (oldest != null) {
+                // Cancel the timer from the clone's previous use
+                Coroutine pending;
+                if (timers.TryGetValue(oldest, out pending) && pending != null) {
+                    StopCoroutine(pending);
+                }
+                timers.Remove(oldest);
+                // Toggle off and on so the clone's OnEnable runs again
+                oldest.SetActive(false);
+                oldest.SetActive(true);
+                // Set position for prefab
+                if (pos != new Vector3()) {
+                    oldest.transform.position = pos;
+                }
+                // Deactivate after a time (if not 0)
+                if (timeToDestroy != -1) {
+                    timers[oldest] = StartCoroutine(Deactivate(oldest, timeToDestroy));
+                }
+                TrackActivation(oldest);
+                return oldest;
+            }
+        }
         return null;
+    }
+    void TrackActivation(GameObject clone) {
+        activationOrder.Remove(clone);
+        activationOrder.Add(clone);
+    }
+    GameObject OldestActive() {
+        // Drop clones that were destroyed or deactivated since
+        activationOrder.RemoveAll(c => c == null || !c.activeSelf);
+        return activationOrder.Count > 0 ? activationOrder[0] : null;
     }
     IEnumerator Deactivate(GameObject clone, float t) {
         yield return new WaitForSeconds(t);
